The weapon preview can outlive its moment or vanish too early. If a player previews a distant tile and then aims at one within three units, the old shape, outline and hit chance stay on screen, because the flash that would have removed them has been stopped. The preview objects are also shared, so one player's unfinished flash can wipe the preview another player has just opened. An interrupted flash can leave the shape dimmed too. Whenever a preview is replaced or cleared, nothing of the earlier one should remain or interfere, whichever player started it.

The weakness is in what happens when a flash is interrupted. Draw begins by calling StopAllCoroutines, so that the previous TimeClear cannot clear the new preview partway through. That is sensible only if a new preview always follows. Further down, the squared distance between WeapponRayDummy and the target has to be above 9 before anything is drawn, and the comment there admits that for closer targets nothing is drawn or cleared.

Take a target 5 units away, then one 2 units away. The first gives a squared distance of 25, so the shape appears and TimeClear starts. If the second Draw arrives during that flash, it stops the coroutine, computes 4, and skips the block. The only thing scheduled to remove the first preview is gone, so its hit chance stays up while the player is aiming at something else, until some other call clears it.

The second problem is ownership. The mesh renderer comes from MapManager.instance._DrawRay and the label from MapManager.instance._RayCanvas, so the things being drawn are common to all users. The component is not: ActivePanelController fetches a WeapponRay from the current player, and Player holds its own weapponRay. StopAllCoroutines, however, reaches only coroutines started on the same component.

Suppose player A opens a preview at time zero and player B opens one a second later. TimeClear waits 0.1 s five times and then holds for 1.5 s, so A's coroutine ends at about two seconds and calls Clear. That wipes the shared label, and B's preview disappears after roughly one second instead of two. B's own call to StopAllCoroutines does nothing about it. The same gap affects Clear: calling it on B while A is flashing blanks the label but leaves A's timer alive to fire over whatever comes next.

The third leftover is the alpha. TimeClear alternates between 0.05 and alphaDefault, and stopping it on a dim step leaves the material at 0.05. Usually the next flash repairs that, but Init reads alphaDefault from the very same material. If a player is initialised during another's dim step, it remembers 0.05 instead of, say, 0.166, and its flashes then go from 0.05 to 0.05, which is no flash at all. Player calls weapponRay.Init(), probably during setup, so this may be rare, but it has the same cause and should not survive the fix.

All three come from there being one visible preview and no record of who is running its timer. I want a single static reference, flashing, set by Draw just before it starts TimeClear. A small StopFlash then stops the coroutine on that component, restores the alpha that component remembered, and forgets it. With that, Clear ends the flash that really exists, not just one that happens to belong to the component being asked.

For the close target, I could add an else branch that clears when the distance test fails. I prefer to have Draw call Clear where it now calls StopAllCoroutines. It covers the near and far cases alike, and it ends another player's flash at the same point. Wiping first and drawing afterwards happens within one call with no yield between, so I expect no blank frame for distant targets. With the earlier numbers, the tile at 2 units now leaves an empty view, and the tile at 5 units still gets its preview.

Another option is to let TimeClear check on waking whether it is still the latest flash, and skip its Clear if not. That would protect B's shape, but A's coroutine would go on writing alpha values to the shared material while B's is doing the same, so the two flashes would mix. Stopping the old coroutine outright is simpler and leaves only one writer at a time.

Restoring the alpha needs the same colour write that TimeClear currently spells out six times. I will move it into SetAlpha and let TimeClear run three passes, with the wait after the last restore being 1.5 s and the others 0.1 s. The sequence and timing are the same as today, and the branch without a renderer keeps its 3 s wait. SetAlpha returns quietly when there is no renderer, because StopFlash may also be called for a component in that state.

Init has to call StopFlash before it reads the material's alpha, not after, otherwise it still records the dimmed value. With A dimmed at 0.05 and a normal alpha of 0.166, StopFlash writes 0.166 back first and B then remembers 0.166. When nothing is flashing the call has no effect, so the first Init of a session reads the material exactly as before.

A static reference can outlive its component, for instance after a player object is destroyed or a scene is reloaded. Unity's null comparison treats a destroyed component as null, so StopFlash skips it and just resets the reference. Clear is also called at the end of TimeClear, which means the coroutine stops itself there; it already does that today, and nothing follows that call. What I am leaving alone is a player destroyed in the middle of a flash: its timer dies with it, and the shape waits for the next Draw or Clear.

Tests should pin down the visible outcomes. Drawing a distant tile and then one within 3 units must leave the label empty. With two components, B's preview must still be present after A's original time has run out, and must then end on its own schedule. Clearing through B during A's dim step must return the material to its normal alpha, and an Init at that moment must remember that value. Existing callers keep the same signatures; the difference they can notice is that Clear now also ends a flash started by another player, and that Draw on a close tile removes the old preview.

@@ -40,6 +40,10 @@
     //Дефолтное альфа значение у тени (до мигания)
     private float alphaDefault = 0.166f;
 
+    //Чей компонент сейчас мигает тенью. Меш, линия и подпись общие для всех игроков,
+    //поэтому одновременно мигать может только один
+    private static WeapponRay flashing;
+
 	/// <summary>
 	/// Must run before Draw or Clear can do anything, since it caches the renderers and the mesh
 	/// Draw writes into. It returns silently when MapManager has no instance.
@@ -57,6 +61,10 @@
             meshRenderer = MapManager.instance._DrawRay.GetComponent<MeshRenderer>();
             if (meshRenderer != null && meshRenderer.material != null)
             {
+                // Another player's flash may be on a dim step right now, so it is ended first and
+                // the alpha read below is the normal one.
+                StopFlash();
+
                 // Remembers the material's own alpha so TimeClear restores that value after each
                 // dim step instead of the 0.166 default.
                 alphaDefault = meshRenderer.material.color.a;
@@ -194,18 +202,15 @@
         if (meshRenderer != null && meshRenderer.material != null)
         {
             var alphaMin = 0.05f;
-            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alphaMin);
-            yield return new WaitForSeconds(0.1f);
-            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alphaDefault);
-            yield return new WaitForSeconds(0.1f);
-            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b,alphaMin);
-            yield return new WaitForSeconds(0.1f);
-            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alphaDefault);
-            yield return new WaitForSeconds(0.1f);
-            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alphaMin);
-            yield return new WaitForSeconds(0.1f);
-            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alphaDefault);
-            yield return new WaitForSeconds(1.5f);
+            int flashes = 3;
+            for (int i = 0; i < flashes; i++)
+            {
+                SetAlpha(alphaMin);
+                yield return new WaitForSeconds(0.1f);
+                SetAlpha(alphaDefault);
+                // The last restore is held longer so the hit chance can be read.
+                yield return new WaitForSeconds(i < flashes - 1 ? 0.1f : 1.5f);
+            }
         }
         else
         {
@@ -224,9 +229,10 @@
             return;
         }
 
-        // Stops a running TimeClear so the previous flash cannot clear the new preview partway
-        // through.
-        this.StopAllCoroutines();
+        // Removes the previous preview and ends its flash, whichever player started it. The old
+        // flash cannot clear the new preview partway through, and nothing stale stays on screen
+        // when the new target is too close to get a preview.
+        Clear();
 		Vector3 pos;
         Vector2 pm;
 
@@ -254,7 +260,7 @@
         }
 
         // Only targets more than 3 units away (squared distance above 9) get a preview; for closer
-        // ones nothing is drawn or cleared here.
+        // ones nothing is drawn, and the previous preview is already cleared above.
         if (Vector3.SqrMagnitude(WeapponRayDummy.transform.position - pos) > 9)
         {
             // Turns the dummy toward the target at the chosen height, because RayToScan builds
@@ -329,8 +335,9 @@
             // The hit chance is a fraction shown as a rounded percentage, so 0.734 becomes 73%.
             MapManager.instance._RayCanvas.transform.GetChild(0).GetComponent<Text>().text = "" + Mathf.Round((TurnManager.instance.GetCurrPlayer().CalculateResultAttackChance(MapManager.instance.TileToIngameObject(tile)) * 100)) + "%";
 
-            // Starts the flash; the preview is cleared about 2.1 s later unless Draw runs again
-            // first.
+            // Starts the flash; the preview is cleared when it ends, unless Draw or Clear runs
+            // first on any player's component.
+            flashing = this;
             StartCoroutine("TimeClear");
         }
        
@@ -353,7 +360,35 @@
         MapManager.instance._RayCanvas.transform.GetChild(0).GetComponent<Text>().text = "";
 
         // Also ends a pending TimeClear, so it cannot fire over a later preview.
-        this.StopAllCoroutines();
+        StopFlash();
+    }
+
+    /// <summary>
+    /// Останавливает мигание, кто бы из игроков его ни начал, и возвращает тени обычную альфу
+    /// </summary>
+    private static void StopFlash()
+    {
+        // A destroyed component compares equal to null, so a flash that died with its player is
+        // simply forgotten.
+        if (flashing != null)
+        {
+            flashing.StopAllCoroutines();
+            flashing.SetAlpha(flashing.alphaDefault);
+        }
+        flashing = null;
+    }
+
+    /// <summary>
+    /// Меняет только альфу у материала тени
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetAlpha(float alpha)
+    {
+        if (meshRenderer == null || meshRenderer.material == null) return;
+
+        Color color = meshRenderer.material.color;
+        color.a = alpha;
+        meshRenderer.material.color = color;
     }
 
 
